A variable declared as DateTime with a filled-in default starts out holding plain text, while Int, Decimal and Bool variables start with a real value of their type. Date steps then have to convert the text first.

A DateTime default written year first, such as 2024-03-05 or 2024/3/5, with an optional time in hours and minutes or hours, minutes and seconds, should start as a DateTime on every machine, whatever its culture. The dashed form should also accept T before the time. Any other text, including day-first dates and dates with a time zone, must stay the string it is today.

Resolve turns a declared default into a starting value. For non-empty text it switches on the type that the compiled path's mapper gives, and three arms parse: Int through long.TryParse, Decimal through double.TryParse and Bool through bool.TryParse. Everything else falls to the last arm, which returns the text unchanged. DateTime has no arm, so a variable declared as DateTime gets a string whenever its default is filled in. The comment above says as much: other types keep the raw string.

That reaches running actions directly, because the runtime context stores the result of Resolve under the variable's key, and also returns it for a declared variable in another place. Take a DateTime variable with the default "2024-03-05 08:30". Under the present lines it starts as that sixteen-character string. With the new arm it starts as a DateTime for 5 March 2024 at 08:30:00. A default of "05/03/2024" starts as a string now and still does afterwards.

The obvious short route is DateTime.TryParse with the invariant culture, mirroring the number arms. I don't want it, because it is too generous. The invariant culture puts the month first, so "05/03/2024" would quietly become 3 May, although an author in much of the world means 5 March. A wrong date is worse than text, since nothing signals the mistake. I prefer TryParseExact with a short list of layouts that all begin with a four-digit year, where day and month have only one reading. The invariant culture still matters there, since it fixes the separators and the calendar.

The layouts use single-letter month, day, hour and minute parts, which accept one or two digits when parsing. So "2024-3-5" and "2024-03-05" both work without doubling the list. Dashes and slashes are both common in hand-typed defaults, and the T form is what people paste from other tools, so I take it with dashes only. Blanks around the text are tolerated, matching what NumberStyles.Integer and NumberStyles.Float already allow for numbers.

Time zones are left out on purpose. A default ending in Z or in an offset would need a decision about converting to local time, and the value would then depend on the machine. None of the layouts has a zone part, so such text fails to match and remains a string. Fractions of a second and a time without a date stay text for the same reason of keeping the rule small. An impossible date such as "2024-02-30" also fails to parse and stays as written, which matches how an unparsable number falls through to the text arm.

For the condition I test variable.Type rather than the mapper's result. The mapper may infer a type from the default, and I can't be sure it passes DateTime through unchanged. Testing the declared type also means that a String variable whose default merely looks like a date keeps its text, which is what its author asked for. The arm sits after the three existing ones and before the fallback, so Int, Decimal and Bool results are untouched, and empty text is caught by the earlier check before any of this runs.

There is one visible consequence. A step that prints such a variable directly will now format a DateTime instead of echoing the typed characters, so the displayed text can differ. That follows from the variable finally having its declared type. The comment also has to change, because its claim about raw strings would no longer hold for dates. It ties only the number and Bool parsing to the compiled path, so how that path loads a DateTime default still has to be checked, and it probably deserves the same rule if it keeps text.

Tests should pin both separators, the T form, a time with and without seconds, and surrounding blanks, each giving a DateTime of unspecified kind. They should run at least one case under a culture with a different date order or calendar. On the other side, "05/03/2024", "2024-02-30" and "2024-03-05T08:30:00Z" must come back as the same string, and so must "2024-03-05" on a String variable. An Int default of "5" should still give 5L.

@@ -9,12 +9,28 @@
 
 internal static class ActionVarDefaults
 {
+    // Layouts accepted for the default of a DateTime variable. The year comes first in all of them,
+    // so day and month have only one reading. Single-letter parts take one or two digits.
+    private static readonly string[] DateLayouts =
+    {
+        "yyyy-M-d",
+        "yyyy-M-d H:m",
+        "yyyy-M-d H:m:s",
+        "yyyy-M-d'T'H:m",
+        "yyyy-M-d'T'H:m:s",
+        "yyyy/M/d",
+        "yyyy/M/d H:m",
+        "yyyy/M/d H:m:s"
+    };
+
     public static object? Resolve(ActionVariable variable)
     {
         ArgumentNullException.ThrowIfNull(variable);
         // A non-empty default of an Int, Decimal or Bool variable, declared or inferred from the
         // default as the compiled path infers it, is parsed (invariant culture) the way the compiled
-        // path loads it, so "5" yields 5L; other types keep the raw string.
+        // path loads it, so "5" yields 5L. The default of a variable declared as DateTime is read as
+        // a date when it is written in one of DateLayouts. Other types, and text that does not
+        // parse, keep the raw string.
         var text = variable.DefaultValue;
         if (string.IsNullOrEmpty(text))
         {
@@ -26,6 +42,8 @@
             ActionVarType.Int when long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var l) => l,
             ActionVarType.Decimal when double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var d) => d,
             ActionVarType.Bool when bool.TryParse(text, out var b) => b,
+            // The declared type decides here, so a String variable that looks like a date stays text.
+            _ when variable.Type == ActionVarType.DateTime && TryReadDate(text, out var date) => date,
             _ => text
         };
     }
@@ -46,6 +64,18 @@
             ActionVarType.JsonObject or ActionVarType.Any => null,
             _ => string.Empty
         };
+    }
+
+    private static bool TryReadDate(string text, out DateTime date)
+    {
+        // Blanks around the text are allowed, as they are for numbers. No layout has a time zone, so
+        // text with one is refused rather than shifted to the local time of the machine.
+        return DateTime.TryParseExact(
+            text,
+            DateLayouts,
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite,
+            out date);
     }
 
     public static ActionVariable? FindDeclared(IXProgram program, string key)
